The boss settings asset accepts any number the designer types in. A teleport maximum below the minimum, a zero or negative dash duration, a negative cooldown, or a boss with no health are all saved without complaint. The only protection is a doc comment asking designers to keep the teleport maximum at or above the minimum. These mistakes then show up at play time as odd or broken movement and combat. The asset should keep its own values within workable bounds while it is being edited, and the inspector should show those limits.

The settings class is a plain ScriptableObject. Each private serialized field has a read-only property in front of it. Nothing in the class checks the values. A designer can set `teleportMaxDistance` below `teleportMinDistance`, set `dashDuration` to zero, give `attackCooldown` or `teleportCooldown` a negative value, or set `health` to zero, and the asset keeps whatever was typed. For the teleport pair, the doc comment on `teleportMaxDistance` states the rule: it "Should be at least the minimum, since both feed one random range". A comment is a request, not a guarantee.

The consumers depend on these values in ways that make bad input matter. The movement component passes `TeleportMinDistance` and `TeleportMaxDistance` straight into one random range. It hands `DashDuration` to a `DOMove` tween and uses `DashDistance` and `DashDistance * 0.7f` as the two ends of the dash landing range. The boss compares `_attackTimer` against `AttackCooldown`, and the spawner takes `Health` as the starting health of the spawned boss. If the teleport maximum is below the minimum, the random range gets inverted bounds. A zero dash duration means a tween that ends as it begins. A zero health value gives a boss that is dead on arrival. None of these faults appear until someone plays the level.

The settings object is the right place to stop this, because it is the single source every consumer reads. Unity already has a hook for it: `OnValidate` runs on the asset whenever a value changes in the inspector and when the asset is loaded or reimported in the editor. Clamping there fixes the data itself. The movement and combat code would then never need defensive checks of their own, and those checks would have to be repeated in every place a property is read. For inspector feedback I also put `Min` attributes on the fields, so the field cannot be dragged below the floor. `Min` only affects inspector input, though. It does nothing for values that were already saved or that arrive some other way, so `OnValidate` is the real guarantee and the attributes are the visible hint.

The teleport pair is the one case with a design choice. When the two values cross, I can lower the minimum or raise the maximum. I raise the maximum, so `teleportMaxDistance = Mathf.Max(teleportMinDistance, teleportMaxDistance)`. If a designer is increasing the minimum, the maximum gets pushed up with it. If they try to drag the maximum below the minimum, it stops at the minimum. Lowering the minimum instead would silently undo the edit the designer just made, which feels worse. A range where both ends are equal is legitimate: the boss always teleports exactly that far. The minimum itself is clamped to zero first, so the order of the two lines matters and stays as written.

For the other floors I pick the smallest value that keeps behaviour sane, not values that look reasonable to me. Cooldowns, projectile damage, dash distance, spawn radius and score value only need to be non-negative. Zero is a valid, if extreme, tuning choice for each of them. Three fields need a floor above zero, and I name each floor as a private constant with a short doc comment saying why it exists:
- `MinDashDuration` is 0.05, so the dash tween has some length.
- `MinProjectileSpeed` is 0.1, so a volley actually leaves the boss.
- `MinHealth` is 1, so a freshly spawned boss is alive.

The constants double as the arguments of the matching `Min` attributes, which keeps the inspector floor and the validation floor from drifting apart.

Two examples. With `teleportMinDistance` at 12 and `teleportMaxDistance` at the default 10, the current asset keeps both numbers and the movement code receives 12 and 10 for its range. With validation, the maximum becomes 12, and every teleport lands exactly 12 units out until the designer widens the range again. With `dashDuration` typed as 0, today the tween gets a duration of 0. After the change the field snaps to 0.05, and the dash plays as a very short but real tween.

The defaults are untouched: 250 health, 12 projectile speed, 2.5, 4 and 2 for the cooldowns, 5 and 10 for the teleport range, 0.4 dash duration, 8 dash distance, 25 spawn radius and 100 score. All of them already sit above their floors, so an asset built from the defaults is unchanged by validation. Field names and types stay the same, so serialized data keeps loading. Adding attributes does not change how Unity stores the asset. The public properties keep their names and return types, so the spawner, the boss, the movement component and the spawn test all compile and read the same values for any asset that was already valid.

The caller-visible difference is confined to assets that held invalid values. When such an asset is opened or reimported in the editor, it is corrected in memory, and the corrected values are what gets saved and shipped. `OnValidate` does not run in a player build. That is fine, because builds use the serialized values the editor last wrote.

I deliberately leave the `attackPatterns` array alone. An empty or missing array is a real hazard, since the boss indexes into it with a random index over its length. But no number can be clamped to fix that. It needs content, or a decision in the boss code, and that is outside what this asset can repair on its own. I also leave the `MovementChoice` enum and its 70/30 note as they are, because they are unrelated to value bounds.

The one comment that becomes false is on `teleportMaxDistance`. It currently asks the designer to keep the maximum at least at the minimum, and now the asset enforces this, so I rewrite it to say the maximum is raised to the minimum automatically. The `AttackCooldown` and `DashDistance` comments describe meaning rather than limits and stay accurate.

A test should create the asset with `ScriptableObject.CreateInstance` and set crossed teleport distances, a zero dash duration and zero health through serialized properties or reflection. It then triggers validation and asserts the results: `TeleportMaxDistance` equals `TeleportMinDistance`, `DashDuration` is 0.05, `Health` is 1, and negative cooldowns read back as 0. A second case should confirm that a default instance reports exactly the default values after validation, which pins down that correct data is never altered.

@@ -36,21 +36,37 @@
     [CreateAssetMenu(fileName = "MobileBossSettings", menuName = "Game/Mobile Boss Settings")]
     public class MobileBossSettings : ScriptableObject
     {
+        /// <summary>
+        /// Lowest health kept by validation, so a spawned boss never starts already dead.
+        /// </summary>
+        private const float MinHealth = 1f;
+
+        /// <summary>
+        /// Lowest projectile speed kept by validation, so volleys always leave the boss.
+        /// </summary>
+        private const float MinProjectileSpeed = 0.1f;
+
+        /// <summary>
+        /// Lowest dash duration kept by validation; a zero-length tween would end the dash
+        /// in the same frame it starts.
+        /// </summary>
+        private const float MinDashDuration = 0.05f;
+
         [Header("Health")]
-        [SerializeField] private float health = 250f;
+        [SerializeField, Min(MinHealth)] private float health = 250f;
         public float Health => health;
 
         [Header("Combat")]
-        [SerializeField] private float projectileDamage = 10f;
+        [SerializeField, Min(0f)] private float projectileDamage = 10f;
         public float ProjectileDamage => projectileDamage;
 
-        [SerializeField] private float projectileSpeed = 12f;
+        [SerializeField, Min(MinProjectileSpeed)] private float projectileSpeed = 12f;
         public float ProjectileSpeed => projectileSpeed;
 
         /// <summary>
         /// Seconds between volleys, counted from the end of the previous attack check.
         /// </summary>
-        [SerializeField] private float attackCooldown = 2.5f;
+        [SerializeField, Min(0f)] private float attackCooldown = 2.5f;
         public float AttackCooldown => attackCooldown;
 
         [SerializeField] private Sprite projectileSprite;
@@ -64,29 +80,29 @@
         public MovementChoice MovementChoice => movementChoice;
 
         [Header("Teleport Settings")]
-        [SerializeField] private float teleportCooldown = 4f;
+        [SerializeField, Min(0f)] private float teleportCooldown = 4f;
         public float TeleportCooldown => teleportCooldown;
 
-        [SerializeField] private float teleportMinDistance = 5f;
+        [SerializeField, Min(0f)] private float teleportMinDistance = 5f;
         public float TeleportMinDistance => teleportMinDistance;
 
         /// <summary>
-        /// Should be at least the minimum, since both feed one random range.
+        /// Raised to the minimum automatically, since both feed one random range.
         /// </summary>
-        [SerializeField] private float teleportMaxDistance = 10f;
+        [SerializeField, Min(0f)] private float teleportMaxDistance = 10f;
         public float TeleportMaxDistance => teleportMaxDistance;
 
         [Header("Dash Settings")]
-        [SerializeField] private float dashCooldown = 2f;
+        [SerializeField, Min(0f)] private float dashCooldown = 2f;
         public float DashCooldown => dashCooldown;
 
-        [SerializeField] private float dashDuration = 0.4f;
+        [SerializeField, Min(MinDashDuration)] private float dashDuration = 0.4f;
         public float DashDuration => dashDuration;
 
         /// <summary>
         /// The maximum distance from the player at the landing point, not the length of the dash.
         /// </summary>
-        [SerializeField] private float dashDistance = 8f;
+        [SerializeField, Min(0f)] private float dashDistance = 8f;
         public float DashDistance => dashDistance;
 
         [Header("Attack Patterns")]
@@ -100,10 +116,34 @@
         public bool RandomizePatterns => randomizePatterns;
 
         [Header("Spawning")]
-        [SerializeField] private float spawnRadius = 25f;
+        [SerializeField, Min(0f)] private float spawnRadius = 25f;
         public float SpawnRadius => spawnRadius;
 
-        [SerializeField] private int scoreValue = 100;
+        [SerializeField, Min(0)] private int scoreValue = 100;
         public int ScoreValue => scoreValue;
+
+        /// <summary>
+        /// Keeps the values the boss code relies on inside workable bounds whenever the
+        /// asset is edited in the inspector or reloaded in the editor.
+        /// </summary>
+        private void OnValidate()
+        {
+            health = Mathf.Max(MinHealth, health);
+            projectileDamage = Mathf.Max(0f, projectileDamage);
+            projectileSpeed = Mathf.Max(MinProjectileSpeed, projectileSpeed);
+            attackCooldown = Mathf.Max(0f, attackCooldown);
+
+            teleportCooldown = Mathf.Max(0f, teleportCooldown);
+            teleportMinDistance = Mathf.Max(0f, teleportMinDistance);
+            // Both distances feed one random range, so the maximum never drops below the minimum.
+            teleportMaxDistance = Mathf.Max(teleportMinDistance, teleportMaxDistance);
+
+            dashCooldown = Mathf.Max(0f, dashCooldown);
+            dashDuration = Mathf.Max(MinDashDuration, dashDuration);
+            dashDistance = Mathf.Max(0f, dashDistance);
+
+            spawnRadius = Mathf.Max(0f, spawnRadius);
+            scoreValue = Mathf.Max(0, scoreValue);
+        }
     }
 }
